The metadata for ApplicationAnalysis always asks for a full day of crash and hang events. Code that wants the analysis described against another range, such as only the latest event, has no way to get that short of copying the whole definition, which can then drift. Let callers obtain the same description with their own retrieval option for crash and hang data. What instances publish today, and the other dependencies, must stay as they are.

The metadata is one object built in the initializer of the private static field _metadata, and its dependency list is written inline. ApplicationCrashEvent and ApplicationHangEvent both carry RetrievalOptions.LastDay as a literal. The window for those events is therefore fixed at the moment the type initializes, and nothing lets a caller state another one. Whoever wants the same description with only the latest crash and hang has to retype the identifier and the rest of the arguments elsewhere, and that copy goes stale as soon as this list changes.

I want the construction to become a public static method, CreateMetadata, that takes the retrieval option for the two event datatypes. The field then calls it with LastDay, so there is still a single definition and the published object is one particular result of it. Changing the dependency rules on the shared object after construction is the other route that suggests itself, but every instance hands out that object, so one caller's choice would leak to all the others. A second static field for a Last variant would duplicate the list and still offer only two fixed choices.

The parameter covers crash and hang only. Those are the event datatypes in the list, and it makes sense for them to move together, since an analysis that reads a day of crashes against a single hang would be lopsided. AIAcceleratorStaticInfo also uses LastDay, but going by its name it describes hardware and not occurrences, so I leave its literal alone. ProcessInformationSet and ForegroundApplicationInfo stay on Last, with their integer arguments of 1 and 0.

Two examples make the effect concrete. Today the crash and hang rules are always LastDay with 0, whoever asks. With the new method, passing RetrievalOptions.Last gives Last with 0 for both, while the accelerator rule remains LastDay with 0 and the process rule remains Last with 1. Passing LastDay gives the same rules as the published object, but in a separate object, because each call constructs a new one.

Existing callers should see no difference. Executor and Privacy resolve the datatype id by the name ApplicationAnalysis and supply no retrieval option, so the LastDay default behind _metadata is what continues to apply. A variant carries the same datatype id as the published object, so it describes the same datatype and is not a new one; registering both side by side would probably clash, and the method's comment should warn about that. Initialization order is safe, since the method reads no static field of its own. The option is passed straight to the rule, so whatever the rule does with an unusual value still applies.

A test should pin down that the published metadata still has LastDay for crash and hang, that asking for Last changes exactly those two rules and no other, and that the id is equal in both. It should also check that building a variant leaves the published object untouched. The comments that describe one static object and a fixed LastDay for events need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Supplies the descriptive metadata for the ApplicationAnalysis datatype through the
  * IMetadataProvider interface. It builds one static metadata object with the datatype's
  * identifier, name, version, commodity type, state, proto filename and the list of datatypes it
- * depends on, then returns that object from every instance.
+ * depends on, then returns that object from every instance. CreateMetadata builds a separate
+ * object with a chosen retrieval option for the crash and hang dependencies.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Metadata;
@@ -17,12 +18,25 @@
     public partial class ApplicationAnalysis : IMetadataProvider<Torritix.TechHub.Metadata.AnalysisDatatypeMetadata>
     {
         /// <summary>
-        /// The dependency list pairs each datatype with a retrieval option: Last for process and
-        /// foreground-application data, LastDay for crash, hang and AI accelerator data. The
-        /// integer argument is 1 only for ProcessInformationSet. Description is set by the object
+        /// The object that every instance publishes. Its crash and hang dependencies use LastDay.
+        /// </summary>
+        private static Torritix.TechHub.Metadata.AnalysisDatatypeMetadata _metadata =
+            CreateMetadata(Torritix.TechHub.Metadata.Interfaces.RetrievalOptions.LastDay);
+
+        /// <summary>
+        /// Builds a new metadata object for this datatype. The dependency list pairs each datatype
+        /// with a retrieval option: Last for process and foreground-application data, LastDay for
+        /// AI accelerator data, and the caller's choice for crash and hang data. The integer
+        /// argument is 1 only for ProcessInformationSet. Description is set by the object
         /// initializer after the constructor runs.
         /// </summary>
-        private static Torritix.TechHub.Metadata.AnalysisDatatypeMetadata _metadata =
+        /// <param name="eventRetrieval">Retrieval option for the crash and hang events.</param>
+        /// <returns>
+        /// A separate object on each call. It carries the same datatype identifier as the published
+        /// metadata, so it describes the same datatype and should not be registered beside it.
+        /// </returns>
+        public static Torritix.TechHub.Metadata.AnalysisDatatypeMetadata CreateMetadata(
+            Torritix.TechHub.Metadata.Interfaces.RetrievalOptions eventRetrieval) =>
             new AnalysisDatatypeMetadata
                 (
                 datatypeId: new DatatypeId("{0f204b0f-5ae5-4ddb-b5e2-7b1015dfc105}"),
@@ -35,8 +49,8 @@
                     {
                         new CollectionDependencyRule<ProcessInformationSet>        (Torritix.TechHub.Metadata.Interfaces.RetrievalOptions.Last   , 1),
                         new CollectionDependencyRule<ForegroundApplicationInfo>    (Torritix.TechHub.Metadata.Interfaces.RetrievalOptions.Last   , 0),
-                        new CollectionDependencyRule<ApplicationCrashEvent>        (Torritix.TechHub.Metadata.Interfaces.RetrievalOptions.LastDay, 0),
-                        new CollectionDependencyRule<ApplicationHangEvent>         (Torritix.TechHub.Metadata.Interfaces.RetrievalOptions.LastDay, 0),
+                        new CollectionDependencyRule<ApplicationCrashEvent>        (eventRetrieval, 0),
+                        new CollectionDependencyRule<ApplicationHangEvent>         (eventRetrieval, 0),
                         new CollectionDependencyRule<AIAcceleratorStaticInfo>      (Torritix.TechHub.Metadata.Interfaces.RetrievalOptions.LastDay, 0),
                     }
                 )
